Publishing a page that someone has just edited always takes several separate calls to the page service. You look up the checked-out version, check it in, then publish the version the check-in returns. Every caller repeats this sequence. A caller that skips or reorders a step can publish the wrong version or leave the edit checked out.

The service should offer this workflow directly, both from a checked-out version and from a page id. Existing implementations of the service must keep compiling and behaving exactly as they do today.

The service interface exposes versioning as separate steps: `CheckOutAsync`, `SaveSateAsync`, `GetCheckedOutVersionAsync`, `CheckInAsync` and `PublishAsync`. Publishing the current edit of a page therefore takes three calls made in the right order. The caller loads the checked-out version, hands it to `CheckInAsync`, and passes the `IVersionedPageData` that comes back to `PublishAsync`. Nothing in the interface ties these steps together.

The weak point is the hand-off between check-in and publish. `PublishAsync` accepts any `IVersionedPageData`, and its remarks say the input is not reloaded. A caller that publishes the object it held before check-in, instead of the one `CheckInAsync` returned, probably ends up publishing a stale or not-yet-checked-in version. That is probably possible if the checked-out type derives from the versioned type. The correct sequence is short but easy to get wrong, and every consumer of the service has to rediscover it.

Today, with a page whose id is 42 and which has a checked-out edit, a caller makes three awaited calls and threads the intermediate result through by hand. With the new members, one call covers it. `PublishCheckedOutVersionAsync` with page id 42 loads the checked-out version, checks it in, publishes the checked-in version and returns the published version. If the caller already holds the checked-out version, `CheckInAndPublishAsync` does the last two steps.

The obvious way to add this is two more abstract members. That would break every implementer. The HTTP-backed implementation already declares `CheckInAsync` and `GetCheckedOutVersionAsync` with the interface's signatures, and it would stop compiling until someone wrote the new methods there too. The interface already uses an explicit `public` modifier on an interface member, so the project targets a C# version with default interface members. I give both new members default bodies built only from existing members: `CheckInAsync`, `PublishAsync` and `GetCheckedOutVersionAsync`. Every implementation gets the workflow for free. One that can do it more cheaply, for example in a single request, can still provide its own body.

I also considered an overload `PublishAsync(PageId)`. It would sit next to `PublishAsync(IVersionedPageData)`, and a call like `PublishAsync(null)` would become ambiguous. That could break existing call sites. A distinct name avoids the problem and says which version gets published: the checked-out one, not the latest or the already published one.

For the id-based member, the open question is what happens when the page has no checked-out version. `GetCheckedOutVersionAsync` probably returns null in that case, but that still has to be checked against the implementations. Passing null into the check-in would fail somewhere deep and unclearly, and quietly doing nothing would hide the caller's mistake. So the default body throws an `InvalidOperationException` that names the page, and the doc comment declares that exception. `System` is already imported, so no new using is needed.

The result stays as `PublishAsync` defines it. Its documentation says the published result can be null depending on the outcome. Both new members return that result unchanged and say "if any" in their return docs rather than promising a value. If `CheckInAsync` throws, the await propagates the exception and `PublishAsync` is never reached, so a failed check-in never leads to a publish. The remarks on `CheckInAndPublishAsync` state this.

Nothing existing changes meaning. `CheckInAsync` and `PublishAsync` keep their signatures and behaviour. They only gain documentation references to the new members so they are discoverable: a `seealso` on the check-in, and an added sentence in the publish remarks. The original remark about the input not being reloaded stays word for word.

A test should use a fake that implements only the abstract members and records calls. It should pin down four things. `CheckInAndPublishAsync` calls `CheckInAsync` then `PublishAsync`, and hands `PublishAsync` exactly the instance `CheckInAsync` returned. The published result is returned as is, including null. When `GetCheckedOutVersionAsync` returns null, `PublishCheckedOutVersionAsync` throws `InvalidOperationException` and makes no check-in or publish call. When the check-in throws, no publish happens. Because the methods are default interface members, the test has to call them through an `IPageService`-typed reference, not the concrete fake.

@@ -179,7 +179,20 @@
         /// </summary>
         /// <param name="versionToCheckIn">The checked out version to save the state for</param>
         /// <returns>The newly created version of the versioned page.</returns>
+        /// <seealso cref="CheckInAndPublishAsync(ICheckedOutVersionPageData)"/>
         ValueTask<IVersionedPageData> CheckInAsync(ICheckedOutVersionPageData versionToCheckIn);
+
+        /// <summary>
+        /// Check in a checked out version of a page and publish the resulting version in one step.
+        /// </summary>
+        /// <param name="versionToCheckIn">The checked out version to check in and publish</param>
+        /// <remarks>The version is checked in with <see cref="CheckInAsync(ICheckedOutVersionPageData)"/> and the version returned from the check in is passed to <see cref="PublishAsync(IVersionedPageData)"/>. If the check in fails nothing is published.</remarks>
+        /// <returns>The newly created published version of the versioned page, if any</returns>
+        async ValueTask<IPublishedVersionPageData> CheckInAndPublishAsync(ICheckedOutVersionPageData versionToCheckIn)
+        {
+            var checkedInVersion = await CheckInAsync(versionToCheckIn);
+            return await PublishAsync(checkedInVersion);
+        }
 
         /// <summary>
         /// Take over checkout for checkedout versioned page of another user.
@@ -192,9 +205,26 @@
         /// Publish a versioned page. Versioned pages without navigation nodes and status published are not expired.
         /// </summary>
         /// <param name="versionToPublish">The version of the versioned page to publish</param>
-        /// <remarks>Note that the input version is not reloaded and thus potential changed are not considered</remarks>
+        /// <remarks>Note that the input version is not reloaded and thus potential changed are not considered. To check in and publish the checked out version of a page in one step use <see cref="CheckInAndPublishAsync(ICheckedOutVersionPageData)"/> or <see cref="PublishCheckedOutVersionAsync(PageId)"/>.</remarks>
         /// <returns>The newly created published version of the versioned page, if any, and the expired version of the versioned page. Both can be null depending on the result.</returns>
         ValueTask<IPublishedVersionPageData> PublishAsync(IVersionedPageData versionToPublish);
+
+        /// <summary>
+        /// Publish the checked out version of a versioned page identified by its page id. The checked out version is loaded, checked in and the resulting version is published.
+        /// </summary>
+        /// <param name="pageId">The versioned page id</param>
+        /// <exception cref="InvalidOperationException">Thrown when the page has no checked out version to publish</exception>
+        /// <returns>The newly created published version of the versioned page, if any</returns>
+        async ValueTask<IPublishedVersionPageData> PublishCheckedOutVersionAsync(PageId pageId)
+        {
+            var checkedOutVersion = await GetCheckedOutVersionAsync(pageId);
+            if (checkedOutVersion == null)
+            {
+                throw new InvalidOperationException($"Page {pageId} has no checked out version to publish.");
+            }
+
+            return await CheckInAndPublishAsync(checkedOutVersion);
+        }
 
         /// <summary>
         /// Un-publish all versioned page from its published version. Versioned pages without navigation nodes are not archived.
